UnloadExtension gives the same "Unable to find extension." error when the Id is unknown and when the extension is there but not in the requested version or format. Script authors should get a distinct error for the second case, so they know which argument to correct.

The command runs one query with the Id, the parsed format and version, and two booleans that switch on matching for Format and Version when those arguments are given. If it returns null, the command always throws "Unable to find extension." The comment above the throw admits that one text covers both a missing Id and a Format or Version mismatch. The narrowing is known at the call but is never used to explain the failure.

The query already supports ignoring both fields, since that is what happens when only an Id is passed. So after a failed narrowed search I can ask again with the same Id and both booleans off. If that finds something, the Id is right and the narrowing is at fault. I keep the two booleans in locals, matchFormat and matchVersion, so the second lookup runs only if at least one was on; with an Id alone it would repeat the same question. Falling back to unloading whatever the Id finds would be wrong, because the caller asked for a particular version or format.

Suppose an extension is defined only as version 1.0 and a script passes its Id with Version="2.0". Today the error is "Unable to find extension."; afterwards it is "Extension exists, but not in the requested version or format." With an Id that no definition has and Version="1.0", both lookups return null and the present text remains. The exception type is Exception in every case, so a caller that only catches is unaffected. CommandHelper passes Id, version and format together, so it can meet the new text; anything comparing the message would notice, which still has to be checked.

The new text goes through Message.Format like the present one; whether it needs a translation entry also has to be checked. Tests should pin down a version mismatch, a format mismatch, an unknown Id with and without narrowing, and that a mismatch unloads nothing.

@@ -65,7 +65,9 @@
             var version = ExtensionHelper.VersionFromString(this.Version);
             // A null Format or Version turns off matching on that field, so Id alone can select an
             // extension, as in the first example call.
-            var extension = definitionCollection.Query(this.Id, format, version, this.Format != null, this.Version != null);
+            var matchFormat = this.Format != null;
+            var matchVersion = this.Version != null;
+            var extension = definitionCollection.Query(this.Id, format, version, matchFormat, matchVersion);
             if (extension != null)
             {
                 // Unload takes no force flag, unlike UninstallExtension.
@@ -73,8 +75,17 @@
                 return;
             }
 
-            // Reached only when the query returns null; the same message is used for a missing Id
-            // and for a Format or Version mismatch.
+            // When Format or Version narrowed the query, look again by Id alone, so that a mismatch
+            // on those fields is not reported as a missing extension. The extension found this way
+            // is not the requested one and must not be unloaded.
+            if ((matchFormat || matchVersion)
+                && definitionCollection.Query(this.Id, format, version, false, false) != null)
+            {
+                var mismatchMessage = Message.Format("Extension exists, but not in the requested version or format.");
+                throw new Exception(mismatchMessage);
+            }
+
+            // Reached only when no definition has the given Id.
             var errorMessage = Message.Format("Unable to find extension.");
             throw new Exception(errorMessage);
         }
